When the server turns down a save on the client master form and its reply body is not our own error model, as with a gateway page or an empty body, the user sees a message about reading the reply, or no usable error, instead of the server's status. An unreadable reply also skips the normal refusal handling: the exchange view reloads over unsaved work, and a refused custom field definitions save stops the values from being sent. Every save here should treat any refusal alike and name what was not confirmed and the status. Readable errors and success messages stay as they are.

Five posts on this form end the same way: brokerage mapping, exchange rows, segment rows, custom field definitions and custom field values. Each compares m.StatusCode with HttpStatusCode.OK, reads a decimal count when it matches, and otherwise passes m.Content.ReadAsAsync<ExceptionModel>().Result to G.ShowError. The block is written out five times, with only the success text and the follow-up action differing.

The weak point is the failure branch. It assumes that everything other than OK carries an ExceptionModel. That is a fair assumption when our own service answers, but a proxy, a gateway or a crashed host can answer with an HTML page, plain text or nothing at all. The comment in the brokerage save already admits this: such a body makes the read throw, and the surrounding catch shows the read error instead.

Take an exchange post answered with 502 Bad Gateway and a text/html body. Today the status is not OK, so the else branch runs, ReadAsAsync finds no way to turn HTML into an ExceptionModel, and an exception leaves the branch. The catch shows ex.Message, which describes a formatting or reading failure, or for a malformed JSON body probably just the generic AggregateException text. Nowhere does the user see 502, which is the one fact support would want.

The wording is only half of it. In that same exchange case the return after G.ShowError is never reached. Control goes through the catch and on to the ShowClientExchange call that sits after the try. The comment there says the view is reloaded after an exception but not after a return, so a refusal with a readable body leaves the user's edits alone, while one with an unreadable body reloads the view, probably over rows that were never saved. The same refusal gets two treatments depending on who wrote the body.

The custom field save has a similar split. When the definitions post is refused with a readable error, the error is shown and the code goes on to the value post, and the comment there says the value record is always posted. With an unreadable error the exception skips that post entirely. So the cause is one and the same: reading the error is allowed to throw out of a branch whose whole job is to report and carry on.

I could wrap each of the five reads in its own try, but that makes five long copies longer and leaves them free to drift apart. Since the blocks already agree on everything but their text, I prefer one private method, ShowSaveReply, that reports the reply and returns whether it was OK. Each caller then keeps only its own decision: refresh, return, reload or go on.

I also considered letting the outer catch blocks recognise a read failure. That is the wrong place, because by then the response is out of scope and so is the status, and the exchange save would still fall through to its reload. The failure has to be absorbed where the reply is still in hand.

ReadReplyError does the absorbing. It tries the same ReadAsAsync<ExceptionModel>().Result call and on any exception logs the underlying message and returns null. I log GetBaseException().Message, because .Result wraps an asynchronous failure in an AggregateException whose own text says little. The try covers the call itself as well as the wait, which matters because an unsupported media type may be thrown before a task even exists.

An empty body needs care of its own. The formatter library probably returns null rather than throwing when the content length is zero, and today that null would go straight into G.ShowError. By treating null and unreadable alike, ShowSaveReply never hands a null model on. What it shows instead is built from the part being saved, the numeric status and the reason phrase.

For the 502 example the new text is "The server did not confirm the save of the exchange details. Status: 502 Bad Gateway". I say "did not confirm" rather than "failed" on purpose, since a gateway timeout does not prove that the server stored nothing. The part name is there because the exchange save and the custom field save each make two posts, and a bare status would not tell the user which one went wrong. ShowSaveReply then returns false, the exchange save returns, and the reload after the try is not reached.

The OK path should not move at all. A segment post that answers OK with 3 shows "3 Segment Record Added Or Updated." before and after, and a count of 2.5 still shows as 2 because Convert.ToInt32 rounds to even. I keep the blocking Wait and carry its comment over to the shared method. An OK reply whose count cannot be read still throws into the caller's catch, as it does now; there the server has accepted the save, and calling it refused would be misleading.

Two limits are worth stating. A JSON body of some other shape may still deserialize into an ExceptionModel with little in it, and that goes to G.ShowError as it does today; judging whether a model is meaningful would need knowledge of its members that this change has no reason to take on. And a post that throws before any reply arrives, such as a lost connection, still lands in the catch, so the exchange view still reloads in that case. I leave both alone because the need here is about replies that did arrive.

For callers nothing changes shape. The form calls SaveBrokerageMapping, SaveClientExchange and SaveClientCustomField without arguments and uses no result from them, and all three keep their signatures. Both new methods are private. The visible differences are the status message for unreadable or empty error bodies, the exchange edits staying in place after such a refusal, and the custom field values still being sent after the definitions are refused that way. The comment above the exchange reload should say so, since that rule now holds for every refused post.

Tests should pin the reply handling with constructed HttpResponseMessage objects: OK with a decimal gives true and the exact success text, a 400 with a serialized ExceptionModel gives false and goes to G.ShowError, and a 502 with HTML and a 500 with an empty body both give false without throwing. The second group is the one that matters most, ideally driven through the saves themselves: after a refused exchange post no reload happens, and after refused definitions the value post is still made. That probably needs a way to substitute ApiService, which the saves construct directly, so checking the shared method first is the practical start.

@@ -88,23 +88,12 @@
                     return;
                 }
                 HttpResponseMessage m = DB.PostClientBrokerageMapping(new List<Dravonix.Models.Masters.ClientBrokerageMapping>{ ladmib });
-                if (m.StatusCode == HttpStatusCode.OK)
-                {
-                    // Wait blocks the UI thread until the body is read. Convert.ToInt32 rounds the
-                    // decimal to the nearest even number, so a count of 2.5 shows as 2.
-                    var countX = m.Content.ReadAsAsync<decimal>();
-                    countX.Wait();
-                    OrionMessageBox.Show(Convert.ToInt32(countX.Result) + " Record Affected.");
+                if (ShowSaveReply(m, "brokerage mapping", " Record Affected."))
+                {
                     // The control is refreshed and the saved client reloaded only on OK; a failed
                     // post leaves the editors as the user typed them.
                     oClientBrokerageMappingDynamic1.RefreshAction();
                     ShowSavedClientDetail();
-                }
-                else
-                {
-                    // A body that is not an ExceptionModel makes this read throw, and the catch
-                    // below logs and shows that error instead.
-                    G.ShowError(m.Content.ReadAsAsync<ExceptionModel>().Result);
                 }
             }
             catch (Exception ex)
@@ -229,15 +218,8 @@
                             // Only rows changed since the last load are posted, as a list, to
                             // Masters/Exchange/Post.
                             HttpResponseMessage m = db.PostResponse("Masters/Exchange/Post", ClientExchangeDetailMaster);
-                            if (m.StatusCode == HttpStatusCode.OK)
-                            {
-                                var countX = m.Content.ReadAsAsync<decimal>();
-                                countX.Wait();
-                                OrionMessageBox.Show(Convert.ToInt32(countX.Result) + " Exchange Record Added Or Updated.");
-                            }
-                            else
-                            {
-                                G.ShowError(m.Content.ReadAsAsync<ExceptionModel>().Result);
+                            if (!ShowSaveReply(m, "exchange details", " Exchange Record Added Or Updated."))
+                            {
                                 return;
                             }
                         }
@@ -291,15 +273,8 @@
                             // Changed segment rows go to Masters/ClientSegment/Post only after the
                             // CP code rule and the validator both pass.
                             HttpResponseMessage m = db.PostResponse("Masters/ClientSegment/Post", clientSegmentMasters);
-                            if (m.StatusCode == HttpStatusCode.OK)
-                            {
-                                var countX = m.Content.ReadAsAsync<decimal>();
-                                countX.Wait();
-                                OrionMessageBox.Show(Convert.ToInt32(countX.Result) + " Segment Record Added Or Updated.");
-                            }
-                            else
-                            {
-                                G.ShowError(m.Content.ReadAsAsync<ExceptionModel>().Result);
+                            if (!ShowSaveReply(m, "segment details", " Segment Record Added Or Updated."))
+                            {
                                 return;
                             }
                         }
@@ -318,8 +293,62 @@
                 OrionMessageBox.Show(ex.Message);
             }
             // Sits outside the try, so the exchange view is reloaded after a full save and after
-            // an exception, but not after a return inside the try.
+            // an exception, but not after a return inside the try. A refused post returns there
+            // whatever its body holds, so the user's edits stay in place.
             ShowClientExchange(Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue));
+        }
+        #endregion
+        #region Server Reply
+        /// <summary>
+        /// Shows the outcome of one save post. An OK reply shows its record count followed by
+        /// savedText and returns true. Any other reply shows its error and returns false, even
+        /// when its body is empty or is not an ExceptionModel; partName then tells the user which
+        /// part of the client was not confirmed.
+        /// </summary>
+        private bool ShowSaveReply(HttpResponseMessage m, string partName, string savedText)
+        {
+            if (m.StatusCode == HttpStatusCode.OK)
+            {
+                // Wait blocks the UI thread until the body is read. Convert.ToInt32 rounds the
+                // decimal to the nearest even number, so a count of 2.5 shows as 2. A count that
+                // cannot be read throws into the caller's catch.
+                var countX = m.Content.ReadAsAsync<decimal>();
+                countX.Wait();
+                OrionMessageBox.Show(Convert.ToInt32(countX.Result) + savedText);
+                return true;
+            }
+
+            ExceptionModel error = ReadReplyError(m);
+            if (error != null)
+            {
+                G.ShowError(error);
+            }
+            else
+            {
+                // The status is all that is known here. A gateway timeout does not prove that
+                // nothing was stored, so the text does not claim that the save failed.
+                string message = "The server did not confirm the save of the " + partName + ". Status: " + (int)m.StatusCode + " " + m.ReasonPhrase;
+                Logger.Log(message);
+                OrionMessageBox.Show(message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the ExceptionModel from a non-OK reply. Returns null when the body is empty or
+        /// cannot be read as one, for example an HTML page sent by a gateway.
+        /// </summary>
+        private ExceptionModel ReadReplyError(HttpResponseMessage m)
+        {
+            try
+            {
+                return m.Content.ReadAsAsync<ExceptionModel>().Result;
+            }
+            catch (Exception ex)
+            {
+                // Result wraps a failed read in an AggregateException, so the cause is logged.
+                Logger.Log(ex.GetBaseException().Message);
+                return null;
+            }
         }
         #endregion
         #region Custom
@@ -421,34 +450,18 @@
                 {
                     ApiService db = new ApiService();
                     m = db.PostResponse("Masters/ClientCustomDefData/Post", ccdd);
-                    if (m.StatusCode == HttpStatusCode.OK)
-                    {
-                        var countX = m.Content.ReadAsAsync<decimal>();
-                        countX.Wait();
-                        OrionMessageBox.Show(Convert.ToInt32(countX.Result) + " Record Added Or Updated in Client Custom Defination.");
+                    if (ShowSaveReply(m, "custom field definitions", " Record Added Or Updated in Client Custom Defination."))
+                    {
                         // The client is reloaded only after the definitions post succeeds; the
                         // value post that follows does not reload on its own.
                         ShowSavedClientDetail();
-                    }
-                    else
-                    {
-                        G.ShowError(m.Content.ReadAsAsync<ExceptionModel>().Result);
                     }
                 }
                 ApiService dbb = new ApiService();
                 // The value record is always posted, even when no row changed or the definitions
                 // post failed.
                 m = dbb.PostResponse("Masters/ClientCustomData/Post", ccmd);
-                if (m.StatusCode == HttpStatusCode.OK)
-                {
-                    var countX = m.Content.ReadAsAsync<decimal>();
-                    countX.Wait();
-                    OrionMessageBox.Show(Convert.ToInt32(countX.Result) + " Record Added Or Updated in Client Custom Field.");
-                }
-                else
-                {
-                    G.ShowError(m.Content.ReadAsAsync<ExceptionModel>().Result);
-                }
+                ShowSaveReply(m, "custom field values", " Record Added Or Updated in Client Custom Field.");
             }
             catch (Exception ex)
             {
